In the chat settings popup, muting other languages turns off that toggle's indicator, but the icons of the shown languages look exactly as before, as if those languages still came through. The icons should look faded while other languages are muted and return to normal when unmuted, including while the popup is open.

UpdateSettings sets four indicators, and the last one, _notMuteOtherLanguages, is active only when ChatOtherLangsMuted is false. Nothing in that method touches the language icons, and the end of InitShownLangs only asks the table to reposition and shows the parent when i is above 0. The icon section therefore looks the same whichever way the setting stands. The setting probably suppresses messages in exactly those languages, so a player sees a muted toggle next to icons that suggest the opposite.

I want to fade the icons rather than hide _shownLangsParent. Hiding it would lose the information about which languages come back after unmuting, and it would mix a second meaning into the i > 0 check. I also avoid writing a fixed alpha of 1 for the normal state. The icons are probably clones of _shownLangsPrefab, so its alpha is the right base, and the muted state multiplies that by 0.4. Reading the base from the prefab each time also means that repeated toggling cannot fade the icons further and further. The value comes from the same GetSetting call that the indicator uses, so the two cannot disagree.

The order of calls matters. UpdateSettings probably runs once before the icons are created, so the new method has to return quietly while _shownLangs is null. For that reason InitShownLangs must apply the alpha itself once the icons exist; otherwise a popup opened with other languages already muted would show bright icons until the next settings change. An empty list needs no special care, because the loop then does nothing. The summary on UpdateSettings speaks only of four indicators, so it has to mention the icons too.

Take a prefab alpha of 1 and two icons. With ChatOtherLangsMuted true, the indicator is inactive today and both icons presumably stay at 1; afterwards both are at 0.4. With the setting false, they are at 1 in both cases. A prefab alpha of 0.5 gives 0.2 when muted and 0.5 when not. A test should pin down the first opening with the setting already true, and a switch to muted and back that ends at the prefab's alpha.

@@ -69,14 +69,15 @@
     }
 
     /// <summary>
-    /// Ignores which setting changed and redraws all four indicators; the channel indicator reads
-    /// ChatModel, the others read the stored settings.
+    /// Ignores which setting changed and redraws all four indicators and the fading of the language
+    /// icons; the channel indicator reads ChatModel, the others read the stored settings.
     /// </summary>
     private void UpdateSettings(SettingsController.SettingsEnum setting) {
         _notMuteChanel.SetActive(!ChatModel.IsChatMuted);
         _notMuteJoinMessages.SetActive(!SettingsController.GetSetting(SettingsController.SettingsEnum.ChatJoinMessagesMuted));
         _notMuteSystemMessages.SetActive(!SettingsController.GetSetting(SettingsController.SettingsEnum.ChatSystemMessagesMuted));
         _notMuteOtherLanguages.SetActive(!SettingsController.GetSetting(SettingsController.SettingsEnum.ChatOtherLangsMuted));
+        UpdateShownLangsAlpha();
     }
 
     public void OnClosePressed()
@@ -117,5 +118,25 @@
         }
         _shownLangsTable.repositionNow = true;
         _shownLangsParent.SetActive(i > 0);
+        UpdateShownLangsAlpha();
+    }
+
+    /// <summary>
+    /// Fades the language icons while other languages are muted and gives them the prefab's alpha
+    /// otherwise. Does nothing until InitShownLangs has made the icons.
+    /// </summary>
+    private void UpdateShownLangsAlpha()
+    {
+        if (_shownLangs == null)
+            return;
+
+        const float mutedAlphaFactor = 0.4f;
+        float alpha = _shownLangsPrefab.alpha;
+        if (SettingsController.GetSetting(SettingsController.SettingsEnum.ChatOtherLangsMuted))
+            alpha *= mutedAlphaFactor;
+        foreach (UISprite langSprite in _shownLangs)
+        {
+            langSprite.alpha = alpha;
+        }
     }
 }
